The path that archives a row stages its change record with an empty creation date, because only the "changed" side is known. Add passes that blank text to SanitiseDate and puts the result in a DateTime column. That either fails or records a date nobody supplied. A blank date should instead be stored as "no date" (null), and real dates should be handled exactly as they are today.

Add takes both dates as text. It stores SanitiseDate(DateCreated) and SanitiseDate(DateChanged) directly in the DateCreated and DateChanged cells of newDataToAdd, and Initialise declares both as System.DateTime columns. Most callers pass the same real timestamp twice. The base-class archive path is different: it calls Add(0, "", "", CurrentUser, "", strNow.ToString(), IPAddress), so the creation date arrives as an empty string. That empty string goes to SanitiseDate, which this class inherits. Whether SanitiseDate copes with empty text still has to be checked. If it returns text, the DateTime column probably rejects the conversion and Add throws partway through staging. If it returns a substitute date, the archive record claims a creation time that was never given. Neither result is right for "unknown".

I think the natural meaning of a blank date in this table is a null cell. The DateTime columns in Initialise are plain Columns.Add calls, so they accept DBNull. I am not changing SanitiseDate itself. It belongs to the shared base class and probably serves other tables whose callers expect its current behaviour. Asking callers to stop passing "" is also the wrong fix, because the archive path has no creation date to give. Deciding this in Add, in one small private helper used by both date cells, keeps the rule local to the change-data record. It also means DateChanged gets the same treatment if it is ever blank.

The helper returns object: DBNull.Value for null, empty or whitespace-only text, and otherwise SanitiseDate of the unchanged text. I am not trimming non-blank input, because SanitiseDate should keep seeing exactly what it sees today. The return type has to be object because the row indexer takes object and the two branches return different types. Nothing else in Add changes. The user ids, names and IPAddress are still copied as they are, and the row is still only staged in newDataToAdd. The comment above the date cells currently says every date passes through SanitiseDate, so it needs rewording to cover the null case.

Take Add(0, "", "", 5, "", "2024-03-01 10:00", ip). Under the present lines, DateCreated receives whatever SanitiseDate("") produces, which is either an exception on the row assignment or an invented date. Under the new lines, DateCreated is DBNull and DateChanged is still SanitiseDate("2024-03-01 10:00"). A call like Add(5, "", now, 5, "", now, ip), which is what almost every table class makes, gives the same row as before. A caller passing "   " or null for a date now also gets a null cell.

A test should stage one row with a blank creation date and check that DateCreated is DBNull while DateChanged holds the sanitised value. A second test should check that a normal two-date call still produces non-null DateTime values in both cells.

@@ -63,18 +63,31 @@
             InitialiseAttributeChangeDataTable();
         }
 
+        /// <summary>
+        /// Converts date text passed to Add into a value for a DateTime column. Blank text carries
+        /// no date (the archive path supplies no creation date), so it becomes DBNull instead of
+        /// being handed to SanitiseDate.
+        /// </summary>
+        private object DateCellValue(string dateText)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+                return DBNull.Value;
+            return SanitiseDate(dateText);
+        }
+
         public void Add(Int32 CreatedByUserId, string CreatedByName, string DateCreated, Int32 ChangedByUserId, string ChangedByName, string DateChanged, string IPAddress)
         {
             ResetWarningAndErrorTables();
             DataRow newRow = newDataToAdd.NewRow();
             newRow["CreatedByUserId"] = CreatedByUserId;
             newRow["CreatedByName"] = CreatedByName;
-            // Dates arrive as text and pass through SanitiseDate before they are stored in the
+            // Dates arrive as text. Blank text means the date is not known and is stored as a
+            // null; anything else passes through SanitiseDate before it is stored in the
             // DateTime column.
-            newRow["DateCreated"] = SanitiseDate(DateCreated);
+            newRow["DateCreated"] = DateCellValue(DateCreated);
             newRow["ChangedByUserId"] = ChangedByUserId;
             newRow["ChangedByName"] = ChangedByName;
-            newRow["DateChanged"] = SanitiseDate(DateChanged);
+            newRow["DateChanged"] = DateCellValue(DateChanged);
             newRow["IPAddress"] = IPAddress;
             // The row is only staged in newDataToAdd, and nothing in this method writes to the
             // database.
